A shop item's buy button can still be clicked while the item is loading, and also before any state has been set on it, so a purchase can be requested with no price shown. An item should come up in the loading state, and its buy button should ignore clicks until the price is set.

SetLoadingState puts the text for id 1106 on the buy button and then sets m_ButtonBuy.enabled to true, which is what an item with a known price needs. A tap on a loading item therefore still reaches OnButtonBuyClicked. The same gap exists earlier: OnInitialize fills the header and description and attaches the click listener, but never touches the buy label or the button's enabled flag. Until someone picks a state, the item shows whatever label the prefab carries, and the button is live if the prefab leaves it enabled.

Both gaps come down to one rule: no price, no click. I make SetLoadingState disable the button, and I have OnInitialize enter that state just before it attaches the listener. The alternative is to leave the button live and filter in the click handler, but that needs an extra flag that repeats what the button's enabled property already holds. I keep using enabled rather than interactable, because switching would also bring in the button's disabled tint, which is a separate visual decision.

The purchases view calls SetPriceState with product.localizedPriceString, and that turns the button back on, so the move from loading to priced works with no change there. The loading call has to come after m_TextBuy and m_ButtonBuy are assigned, and at the end of OnInitialize they are. An item initialized a second time also returns to loading until its state is set again. One thing still has to be checked: if some caller puts an item into loading during a purchase, it must set a price or owned state when that purchase fails, otherwise the button stays off.

Take a freshly initialized item: today it keeps the prefab label and the button's prefab enabled value, while afterwards it shows text 1106 with enabled false. Calling SetLoadingState on a priced item gives enabled true today and false afterwards. A following SetPriceState("$0.99") shows "$0.99" with enabled true. A test should pin that sequence and check that BuyClick is raised only after the price is set. The header comment says that the caller sets the label and enabled state, so it should also mention the starting state.

@@ -1,8 +1,9 @@
 /*
  * Presents one purchasable item. Its serialized ID resolves lazily to IAPItemSettings, and during
  * OnInitialize the name and description from those settings fill the header and description texts.
- * The caller sets the buy button's label and enabled state through the owned, price and loading
- * states. Clicks go to the BuyClick callback, which OnDeinitialize clears together with the button
+ * The item starts in the loading state, where the buy button does not react to clicks. The caller
+ * then sets the button's label and enabled state through the owned, price and loading states.
+ * Clicks go to the BuyClick callback, which OnDeinitialize clears together with the button
  * listeners.
  */
 using System;
@@ -53,7 +54,9 @@
         public void SetLoadingState()
         {
             m_TextBuy.text = LocalizationManager.GetText(1106);
-            m_ButtonBuy.enabled = true;
+            // There is no price to show yet, so the button stays off until SetPriceState turns it
+            // back on.
+            m_ButtonBuy.enabled = false;
         }
 
         protected override void OnInitialize()
@@ -69,6 +72,10 @@
             // initialization.
             m_TextHeader.text   = LocalizationManager.GetText(Settings.NameID);
             m_TextDescription.text = LocalizationManager.GetText(Settings.DescriptionID);
+
+            // Until the caller sets a state, the item counts as loading. This replaces the label
+            // from the prefab and keeps the button from raising BuyClick too early.
+            SetLoadingState();
 
             m_ButtonBuy.onClick.AddListener(OnButtonBuyClicked);
         }
